Timers handed out by the timer service, and actions scheduled to run after a delay, keep counting through a time stop. Only the coroutine wait stands still there, so a timer's ticks and a delayed action can fire while the rest of the scene is frozen. Callers should be able to ask, for each timer or delayed action, that it stand still during a time stop and carry on afterwards with the progress it had. Anything that does not ask must behave as it does today, and pausing must still halt both kinds.

There are two ways for the game to stand still here, and the helpers treat them differently. A pause sets the time scale to zero, so everything on scaled time halts by itself. A time stop is only a flag, and something has to read it. The header comment says that WaitWithTimeStop is the only helper that does. Update passes Time.deltaTime to every timer in the list without looking at the flag, and IERunDelay yields a plain WaitForSeconds, which knows nothing about it either.

Two inputs show the effect. Take a timer with an interval of 0.5 and a time stop of 30 frames at a deltaTime of 0.02. Today Advance receives 0.02 thirty times, 0.6 seconds in total, which is more than the interval, so a running timer probably ticks at least once inside the stop. Likewise RunDeday(1f, action) with a time stop from 0.4 to 2.4 seconds runs its action at about 1.0, in the middle of the stop.

I don't want to make every timer and delay obey the flag. Some of them probably drive things that have to go on during a time stop, perhaps even the end of the stop itself, and those would then hang. So the choice belongs to the caller: a trailing optional boolean, haltInTimeStop, on GenerateTimer and RunDeday, false by default. Ordinary calls compile as they are and follow the same route as before. The coroutines that yield on WaitWithTimeStop(0.3f) and the code that checks TimerService.IsPause are not touched by this at all.

For the delay, the service already owns the right wait, so IERunDelay yields WaitWithTimeStop(time) when asked and the existing WaitForSeconds otherwise. In the second example, with the option set, 0.4 seconds are counted before the stop and the remaining 0.6 after it, so the action runs at about 3.0 plus a frame or so. The two waits need not agree to the frame, especially for a delay of zero, which still has to be checked before anyone switches an existing call over. Both stand still in a pause, so the comment above action() has to say that of both.

For timers, the natural home for the setting might look like Timer itself, but the service is what feeds them time, and deciding there whether to feed one keeps Timer ignorant of the flag. I keep a second collection, timeStopTimers, holding the timers that asked to halt. During a time stop Update skips those entirely instead of advancing them by zero, so they cannot tick on a zero step whatever Advance does with one. In the first example such a timer receives nothing for the 30 frames and then continues from its earlier progress.

The flag is read once at the top of Update. Tick callbacks run inside the loop, and one of them may well start or end a time stop. If the flag were read per timer, those earlier in the list would see one state and those later another, within the same frame. With a single reading the change takes effect for all timers in the next frame.

A second collection has to be kept in step with the first, otherwise finished timers would stay referenced for as long as the service lives. A timer leaves the list in two places, RemoveTimer and the branch in Update where Advance reports it finished, and both must drop it from the set too. One small consequence remains: a halted timer that is stopped directly, without RemoveTimer, stays in the list until the time stop ends, because Advance isn't called on it before then. It does nothing meanwhile, so I accept that and note it in the comment.

Tests should pin down that a default timer still advances during a time stop, that a halting one gets no tick and resumes with its progress intact, and that RemoveTimer works on a halting timer in the middle of a stop. For delays, the default and halting forms should be compared across the same stop, and both across a pause. The header comment also has to change, since its claim about WaitWithTimeStop being alone stops being true.

@@ -1,8 +1,8 @@
 /*
  * Groups the game's timing helpers on a singleton MonoBehaviour: pause control through
  * Time.timeScale, coroutine waits and delays, and a list of Timer objects advanced in Update. A
- * pause halts everything here that runs on scaled time, including the timers. Among these helpers,
- * only WaitWithTimeStop also reads the time-stop flag.
+ * pause halts everything here that runs on scaled time, including the timers. A time stop halts
+ * only WaitWithTimeStop and those delays and timers whose caller asked for it.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,10 @@
         public static bool IsPause { get; private set; }
 
         private readonly List<Timer> timers = new List<Timer>();
+
+        // The timers that stand still during a time stop. Each of them is in the list above as well
+        // and has to leave both together.
+        private readonly HashSet<Timer> timeStopTimers = new HashSet<Timer>();
 
         /// <summary>
         /// 游戏暂停/恢复
@@ -72,17 +76,24 @@
         }
 
         /// <summary>
-        /// 延时执行
+        /// 延时执行；haltInTimeStop 为 true 时，时停期间不计时
         /// </summary>
-        public void RunDeday(float time, Action action)
+        public void RunDeday(float time, Action action, bool haltInTimeStop = false)
         {
-            StartCoroutine(IERunDelay(time, action));
+            StartCoroutine(IERunDelay(time, action, haltInTimeStop));
         }
 
-        private IEnumerator IERunDelay(float time, Action action)
+        private IEnumerator IERunDelay(float time, Action action, bool haltInTimeStop)
         {
-            yield return new WaitForSeconds(time);
-            // The delay is in scaled time, so a pause postpones the action.
+            if (haltInTimeStop)
+            {
+                yield return WaitWithTimeStop(time);
+            }
+            else
+            {
+                yield return new WaitForSeconds(time);
+            }
+            // Both waits stand still while the game is paused, so a pause postpones the action.
             action();
         }
 
@@ -102,11 +113,16 @@
 
         /// <summary>
         /// 生成定时器：每隔 interval 秒触发一次 tick，调用 Run 后开始
+        /// haltInTimeStop 为 true 时，时停期间不计时，时停结束后继续
         /// </summary>
-        public Timer GenerateTimer(float interval)
+        public Timer GenerateTimer(float interval, bool haltInTimeStop = false)
         {
             Timer timer = new Timer(interval);
             timers.Add(timer);
+            if (haltInTimeStop)
+            {
+                timeStopTimers.Add(timer);
+            }
             return timer;
         }
 
@@ -116,19 +132,30 @@
             // something still holds a reference to it.
             timer.Stop();
             timers.Remove(timer);
+            timeStopTimers.Remove(timer);
         }
 
         private void Update()
         {
             float deltaTime = Time.deltaTime;
+            // Read once per frame, so a tick callback that starts or ends a time stop takes effect
+            // for all timers in the next frame.
+            bool timeStop = IsTimeStop();
             // Iterates over a copy so tick callbacks may add or remove timers during the loop.
             // Timers advance on scaled deltaTime and are dropped once Advance reports them
             // finished.
             foreach (Timer timer in timers.ToArray())
             {
+                // A halted timer keeps its progress. If it is stopped meanwhile, it is dropped
+                // after the time stop ends.
+                if (timeStop && timeStopTimers.Contains(timer))
+                {
+                    continue;
+                }
                 if (timer.Advance(deltaTime))
                 {
                     timers.Remove(timer);
+                    timeStopTimers.Remove(timer);
                 }
             }
         }
